The library tool tests cover the main path of each tool plus one refusal. Several edge inputs are not checked at all:
- a page start past the last candidate, and a revision the server never issued;
- a batch where every id is unknown, or where the user is given by name;
- an image review request that names neither an id nor a list of ids;
- a `since` timestamp without an offset, or one after every change;
- odd spellings, blanks and undetermined streams in the rating, language and track rules.

These should be pinned down, so that a later change cannot quietly turn an empty answer into an error or the reverse.

Each tool test in this class checks the ordinary answer from the seed and then usually one refusal text. The pure rule tests at the bottom do the same through a few theory rows. That leaves the boundaries of the inputs untested, which is where these tools are most likely to drift. All new cases stay read-only against the shared fixture, because the comment at the top of the file says the seeded server is shared and never changed.

Paging comes first. The test fetches four of the six movies sorted by title, then fetches the rest at start 4 with the same revision, and sees nextStart as null. This shows that start is not part of what the revision describes: the same revision works for start 4. So a request with the same types, limit and sortBy at start 10 should be accepted too. It should come back as an empty page, with hasMore false and nextStart null, not as an error. Today nothing stops a change that makes an out-of-range start throw, or that reports hasMore true there.

The same test only checks a revision that really was issued but no longer fits the request. A string the server never produced, such as "not-a-revision", combined with the correct request shape, must be refused as well. It is almost certainly refused with the same "Kandidatenbestand/Reihenfolge geändert" text. There is no reason for a made-up token to pass where a stale one fails. I keep the request identical to the accepted second page apart from the revision, so that nothing but the token can cause the refusal.

Batch details is next. Today unknown ids are shown to land in missingIds next to a known id. The comment states the rule as "instead of failing the whole batch". The sharper case is a batch made only of unknown ids, 998 and 999, with the basic include. It should still succeed, with an empty items array and both ids in missingIds in request order. I use GetArrayLength on items rather than the Ids helper, because I want to assert the array exists and is empty, not just that no id strings come out of it.

The batch test also checks that userdata without userId is refused. The search test already shows that a name like "anna" in place of an id gives "Benutzer nicht gefunden". The batch tool probably resolves the user the same way, so the userdata include with userId "anna" should produce that same text. This guards the batch path against falling back to a name lookup.

For image review the only refusal tested is giving both id and ids. The message, "Genau eines von id oder ids angeben.", also covers the opposite case, where neither is given. A request with only an empty object must yield the same refusal, not an empty content array with isError false.

The library changes test refuses a bare date "2026-11-21" with a message containing "mit Zeitzone". A full timestamp without an offset, "2026-11-21T00:00:00", is just as ambiguous about the instant and should be refused with the same wording. The comment already says since must carry a time zone, so this is the case most likely to slip through a looser parser. It becomes the first new check in that test. The other end is a since far in the future, "2099-01-01T00:00:00Z", with types Movie. It should be an empty items page rather than an error. The result shape is the same as the existing call, where Ids is applied to changes.GetProperty("items"), so the new check reads it the same way.

In the rule tests, RatingStatus has a doc comment that promises more than the rows test. It says prefixes are FSK or DE in any case, joined by a space or hyphen. The rows check "fsk 16" and "DE-18" but not a lower-case DE with a space, nor a mixed-case FSK. I add "de 0" and "Fsk-6" as german. For invalid steps, FSK-14 is unknown because it is not an age step. FSK-21 fails the same test and should also be unknown, not german and not foreign. Blank is only tested as a single space, so the empty string joins it as missing.

For Language, " DE " maps to deu, which shows trimming and case folding for two-letter codes. The three-letter forms are only tested in lower case. "GER" should give deu and "FRA" should give fra. A code that is already canonical, "eng", should pass through unchanged, as "ita" does today.

TrackState is the rule behind the present, missing and unknown column in the track audit, so its edge cases matter most. The current assertions never mix a match with an undetermined stream. For Dto(und, deu) with Audio and "deu", the comment says a stream in the wanted language means present. So the undetermined stream must not pull the result down to unknown, and the expected value is present. This is the opposite of Dto(eng, und), which stays unknown because no wanted-language stream exists.

I also want the subtitle side to mirror the audio side. A subtitle stream tagged "ger" next to an English audio stream, asked for with " DE ", should be present. This shows the wanted language is normalised just like the stream language, as the first assertion with "de" already suggests. A German audio stream next to an undetermined subtitle, asked for subtitles, should be unknown. The audio match does not count, and the only subtitle cannot decide. Finally, an audio stream with a null Language next to English should count as undetermined, like "und", and give unknown, not missing.

None of these cases change the seed, existing expectations, existing refusal texts or ordering. They only add assertions beside the ones that are there. Where I lean on a shared message, as with the revision token, the user lookup in batch details and the offset-less timestamp, the texts are taken from refusals that tools in this class already produce. The new lines follow the existing style: a short comment above each group, named arguments in anonymous objects, and the Ids helper where item ids are compared.

@@ -57,6 +57,15 @@
         // The same revision combined with a different request (no sortBy, no limit) is refused,
         // because it no longer describes this candidate set and order.
         Assert.Contains("Kandidatenbestand/Reihenfolge geändert", await server.Error("emby_search_advanced", new { types = new[] { "Movie" }, start = 4, expectedRevision = revision }));
+        // A start past the last of the six movies is an empty page, not an error. The revision
+        // still matches because start is not part of what it describes.
+        var beyond = await server.Tool("emby_search_advanced", new { types = new[] { "Movie" }, limit = 4, sortBy = "title", start = 10, expectedRevision = revision });
+        Assert.Empty(Ids(beyond));
+        Assert.False(beyond.GetProperty("hasMore").GetBoolean());
+        Assert.Equal(JsonValueKind.Null, beyond.GetProperty("nextStart").ValueKind);
+        // A revision the server never issued is refused like a stale one, even with the request
+        // shape of the accepted second page.
+        Assert.Contains("Kandidatenbestand/Reihenfolge geändert", await server.Error("emby_search_advanced", new { types = new[] { "Movie" }, limit = 4, sortBy = "title", start = 4, expectedRevision = "not-a-revision" }));
     }
 
     [Fact]
@@ -70,6 +79,13 @@
         Assert.True(item.GetProperty("userData").GetProperty("Played").GetBoolean());
         Assert.Equal("HDR", item.GetProperty("mediaSources")[0].GetProperty("streams")[0].GetProperty("videoRange").GetString());
         Assert.Contains("userdata benötigt userId.", await server.Error("emby_batch_details", new { ids = new[] { "101" }, include = new[] { "userdata" } }));
+        // userId must be a user id here too; a name is refused instead of being looked up.
+        Assert.Contains("Benutzer nicht gefunden", await server.Error("emby_batch_details", new { ids = new[] { "101" }, include = new[] { "userdata" }, userId = "anna" }));
+        // A batch of only unknown ids still succeeds: items is empty and every id is listed in
+        // missingIds, in request order.
+        var none = await server.Tool("emby_batch_details", new { ids = new[] { "998", "999" }, include = new[] { "basic" } });
+        Assert.Equal(0, none.GetProperty("items").GetArrayLength());
+        Assert.Equal(["998", "999"], none.GetProperty("missingIds").EnumerateArray().Select(x => x.GetString()).ToArray());
     }
 
     [Fact]
@@ -97,6 +113,8 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(TestServer.SeedFile)!, "images", "poster-reise.png")), Convert.FromBase64String(content[1].GetProperty("data").GetString()!));
         Assert.Contains("requested_image_missing", content[2].GetProperty("text").GetString());
         Assert.Contains("Genau eines von id oder ids angeben.", await server.Error("emby_image_review", new { id = "101", ids = new[] { "102" } }));
+        // Naming neither is refused with the same text instead of answering with no images.
+        Assert.Contains("Genau eines von id oder ids angeben.", await server.Error("emby_image_review", new { }));
     }
 
     [Fact]
@@ -164,6 +182,10 @@
         var changes = await server.Tool("emby_library_changes", new { since = "2026-11-21T00:00:00Z", types = new[] { "Movie" } });
         Assert.Equal(["103", "104"], Ids(changes.GetProperty("items")));
         Assert.Contains("mit Zeitzone", await server.Error("emby_library_changes", new { since = "2026-11-21" }));
+        // A full timestamp without an offset is just as ambiguous as a bare date and is refused too.
+        Assert.Contains("mit Zeitzone", await server.Error("emby_library_changes", new { since = "2026-11-21T00:00:00" }));
+        // A since after every change in the seed is an empty list, not an error.
+        Assert.Empty(Ids((await server.Tool("emby_library_changes", new { since = "2099-01-01T00:00:00Z", types = new[] { "Movie" } })).GetProperty("items")));
     }
 }
 
@@ -182,14 +204,21 @@
     [InlineData("FSK-14", "unknown")]
     [InlineData("PG-13", "foreign")]
     [InlineData("US-R", "foreign")]
+    [InlineData("de 0", "german")]
+    [InlineData("Fsk-6", "german")]
+    [InlineData("FSK-21", "unknown")]
     [InlineData(" ", "missing")]
+    [InlineData("", "missing")]
     public void RatingStatus(string value, string expected) => Assert.Equal(expected, LibraryOperations.RatingStatus(value));
 
     [Theory]
     [InlineData("ger", "deu")]
+    [InlineData("GER", "deu")]
     [InlineData(" DE ", "deu")]
     [InlineData("en", "eng")]
+    [InlineData("eng", "eng")]
     [InlineData("fre", "fra")]
+    [InlineData("FRA", "fra")]
     [InlineData("ita", "ita")]
     public void Language(string value, string expected) => Assert.Equal(expected, LibraryOperations.Language(value));
 
@@ -213,5 +242,17 @@
         Assert.Equal("unknown", LibraryOperations.TrackState(Dto(null), MediaStreamType.Audio, "deu"));
         Assert.Equal("missing", LibraryOperations.TrackState(Dto(deu), MediaStreamType.Subtitle, "deu"));
         Assert.Equal("unknown", LibraryOperations.TrackState(null, MediaStreamType.Audio, "deu"));
+        // A match next to an undetermined stream is still present; the undetermined stream only
+        // matters when nothing matches.
+        Assert.Equal("present", LibraryOperations.TrackState(Dto(und, deu), MediaStreamType.Audio, "deu"));
+        // A stream without any language tag counts as undetermined, like "und".
+        var untagged = new MediaStream { Type = MediaStreamType.Audio, Language = null };
+        Assert.Equal("unknown", LibraryOperations.TrackState(Dto(eng, untagged), MediaStreamType.Audio, "deu"));
+        // Subtitles follow the same rules, with the wanted language normalised like the stream's,
+        // and an audio match never settles an undetermined subtitle.
+        var deuSub = new MediaStream { Type = MediaStreamType.Subtitle, Language = "ger" };
+        var undSub = new MediaStream { Type = MediaStreamType.Subtitle, Language = "und" };
+        Assert.Equal("present", LibraryOperations.TrackState(Dto(eng, deuSub), MediaStreamType.Subtitle, " DE "));
+        Assert.Equal("unknown", LibraryOperations.TrackState(Dto(deu, undSub), MediaStreamType.Subtitle, "deu"));
     }
 }
